Several tests in the service suite change global platform state and leave it changed: the analytics test ends with the platform set to Android and a fresh Flurry plugin, the leaderboard test swaps in a bare Play Games platform, the immersive test leaves the flag on, and if the editor part of the leaderboard test throws, the editor flag stays set for every later test. That makes results depend on test order. Each test should hand back these statics exactly as it found them, whether it passes or fails, and that behaviour should itself be covered by tests.

The service tests work against fakes that live in static members. Social.Active holds the Play Games platform, Application.platform and Application.isEditor are plain settable statics, FlurryPlugin.instance is replaced by hand, and ImmersiveMode.immersive is a static flag. Several tests write to these directly, and nothing puts them back afterwards. xUnit runs every test in one process, so whatever one test leaves in these fields, the next test starts with.

The clearest case is the leaderboard test. It sets Application.isEditor to true, calls Sink and Leaderboard, and only then sets it back to false before asserting. The order is careful: the flag is reset before the assertion that could fail. But Sink drives frames and a drag, and Leaderboard calls into GameManager. If either throws, the reset never runs. Every later test then runs as if inside the editor. That is the one situation the comment says it wants to avoid, and there leaderboards report nothing. A single failure would then spread into unrelated failures further down the run.

The same test also assigns a new PlayGamesPlatform to Social.Active near its end and leaves it there. The analytics test loops over IPhonePlayer, LinuxPlayer and Android, assigning Application.platform on each pass. It finishes with the platform set to RuntimePlatform.Android and a fresh FlurryPlugin that holds two logged events. The immersive test ends with ImmersiveMode.immersive true. Under the present lines, a test that runs after the analytics test and reads Application.platform sees Android, whatever it saw before. Under the new lines it sees the value that was there when the analytics test started.

xUnit already provides a hook for this. It creates a fresh instance of the test class for every test, and if the class implements IDisposable it calls Dispose after the test, whether the test passed or threw. So I make ServiceTests implement IDisposable. The constructor takes a snapshot of the five statics, and Dispose writes the snapshot back. That needs `using System;` for IDisposable and Action, which is the only new import.

I also need to decide how to hold the snapshot. The tests assign a PlayGamesPlatform to Social.Active, but I would rather not depend on the property's declared type, and the same goes for FlurryPlugin.instance. So the constructor reads each value into a local declared with var and builds a single Action that assigns the locals back. Dispose just invokes that Action. The captured locals keep their exact types, no cast is needed, and the restore logic sits in one place next to the reads. Five separate fields would need five declared types, and at least one of them I would be guessing.

One alternative the code itself suggests is to wrap each risky stretch in try/finally: around the editor section, around the analytics loop, and so on. That fixes the places I can see today, but every new test that touches a static would have to remember to do the same. Per-test cleanup covers all tests at once, including ones written later. Another option is to reset everything in Scene.Start. But Scene lives elsewhere, and the analytics and immersive tests don't call Scene.Start at all; they use Example.BuildScene directly.

I keep the manual reset of isEditor inside the leaderboard test. The rest of that test needs device behaviour: the third Leaderboard call is expected to report "b: 1", and HandleVideoView is expected to move to hole 2. Dispose only helps after the test ends. What changes is the comment. It now says that cleanup also puts the flag back if the shot throws first. The comment before the Social.Active swap also gains a note that the previous platform comes back afterwards, so a reader does not assume the swap leaks.

I restore only the state that these tests actually assign. VungleManager.played and Advertisement.shown also carry over between tests, but the retry test already handles that: it reads them at the start and asserts relative to those values, and its comment says so. Resetting those counters would mean writing to members the file has never written. AndroidJavaObject.calls is cleared by the share test before it reads, PlayerPrefs and the save slots belong to the scene and Scene.Start, and none of them are part of this task.

The snapshot is taken when the test instance is created, not at some fixed default. That means each test leaves the statics as they were when it began, not as some ideal state. For example, if isEditor is already false when the leaderboard test starts, it ends false. If a test ever deliberately starts with a different platform, that platform is what it returns to. The run then behaves as if the test had never touched these fields, and order no longer matters. Restoring Social.Active to the previous scene's platform is harmless. Every test that relies on P calls Scene.Start first, and Start probably installs its own platform; the existing tests already depend on that.

In the analytics and immersive tests the assertions stay exactly as they are. Only their comments gain a clause saying that what they leave behind is undone when the test ends. The comment about the analytics loop is the one a reader would otherwise trip over: it explains that Linux gets no session but says nothing about Android being left active.

The new behaviour needs tests of its own, or a later change could quietly break the cleanup. A test cannot watch its own Dispose run. But it can construct a second ServiceTests inside a using block, change every static inside it, and check the values once the block ends. The first new test records all five values, then inside the block sets Social.Active to a new PlayGamesPlatform. It flips Application.platform to IPhonePlayer if the current value is Android, and to Android otherwise, so the value really changes. It negates isEditor and the immersive flag and installs a new FlurryPlugin. After the block it asserts Assert.Same for the two objects and Assert.Equal for the three values.

The second new test covers the failure path, which is the one that matters for the editor flag. Inside a using block it sets isEditor to the opposite of its starting value and then throws an InvalidOperationException. The exception is caught outside the block, and the test asserts that isEditor is back to the recorded value. I use try/catch rather than Assert.Throws with a block lambda, so there is no question about which Assert.Throws overload a lambda that always throws would bind to. Both new tests run inside their own outer instance as well, and that outer Dispose restores the same values, so nesting does no harm.

The class summary gets one more sentence saying that the platform statics a test changes are put back when it ends, pass or fail. The constructor and Dispose get short doc comments in the file's existing style: triple-slash summaries, four-space indentation, brace on the same line. Nothing outside the test class calls ServiceTests, and the public parameterless constructor is the only one, which is what xUnit needs to create the class.

@@ -1,4 +1,5 @@
 // The services as GameManager and the scene use them.
+using System;
 using System.Linq;
 using System.Text;
 using GooglePlayGames;
@@ -8,9 +9,40 @@
 
 /// <summary>
 /// Each test builds the scene, drives it with frames, drags and clicks, then checks what the
-/// service classes recorded, such as scores, achievements, save slots and calls.
+/// service classes recorded, such as scores, achievements, save slots and calls. The platform
+/// statics a test may change are put back when it ends, pass or fail.
 /// </summary>
-public class ServiceTests {
+public class ServiceTests : IDisposable {
+    /// <summary>
+    /// Puts back Social.Active, Application.platform, Application.isEditor, FlurryPlugin.instance
+    /// and ImmersiveMode.immersive as they were when this instance was created.
+    /// </summary>
+    readonly Action restore;
+
+    /// <summary>
+    /// xUnit creates one instance per test, so the values taken here are the ones the test starts
+    /// with.
+    /// </summary>
+    public ServiceTests() {
+        var social = Social.Active;
+        var platform = Application.platform;
+        var editor = Application.isEditor;
+        var flurry = FlurryPlugin.instance;
+        var immersive = ImmersiveMode.immersive;
+        restore = () => {
+            Social.Active = social;
+            Application.platform = platform;
+            Application.isEditor = editor;
+            FlurryPlugin.instance = flurry;
+            ImmersiveMode.immersive = immersive;
+        };
+    }
+
+    /// <summary>
+    /// Called by xUnit after each test, whether it passed or threw.
+    /// </summary>
+    public void Dispose() { restore(); }
+
     /// <summary>
     /// Casts whatever Social.Active holds, so the helper only works while a PlayGamesPlatform is
     /// active.
@@ -57,7 +89,8 @@
         P.scores["b"] = 1;
         Assert.Equal("", Leaderboard());
         // In the editor even a finished hole reports nothing; isEditor is reset right after so the
-        // rest of the run behaves as on a device.
+        // rest of the run behaves as on a device, and Dispose puts it back as well should the shot
+        // throw first.
         Application.isEditor = true;
         Sink();
         string log = Leaderboard();
@@ -71,7 +104,8 @@
         Assert.Equal(2L, GameManager.HoleNumber());
         Assert.False(Button("_nextButton").isVisible);
         // A fresh platform shows that ClearHole(true) posts no scores and hides the leaderboard
-        // button, after which the handler reports nothing.
+        // button, after which the handler reports nothing; Dispose brings the previous
+        // Social.Active back once the test ends.
         PlayGamesPlatform p = new PlayGamesPlatform();
         Social.Active = p;
         Scene.Call(game, "ClearHole", true);
@@ -218,7 +252,8 @@
         foreach (var (platform, key) in new[] { (RuntimePlatform.IPhonePlayer, "FLURRY_IOS_API_KEY"),
                 (RuntimePlatform.LinuxPlayer, null), (RuntimePlatform.Android, "FLURRY_ANDROID_API_KEY") }) {
             // Each pass sets the platform before the two frames in which Start runs; the iOS and
-            // Android keys are expected, and Linux gets no session.
+            // Android keys are expected, and Linux gets no session. The last pass leaves Android
+            // and a fresh FlurryPlugin behind, which Dispose undoes when the test ends.
             FlurryPlugin.instance = new FlurryPlugin();
             Example.BuildScene(null);
             Application.platform = platform;
@@ -234,7 +269,7 @@
     [Fact]
     public void ImmersiveOnStartAndEachHoleClearedAtHoleEnd() {
         // Building the scene and Start each turn immersive mode on, finishing the hole turns it
-        // off, and Next turns it back on.
+        // off, and Next turns it back on; Dispose restores the flag the test found.
         ImmersiveMode.immersive = false;
         Example.BuildScene(null);
         Assert.True(ImmersiveMode.immersive);
@@ -246,4 +281,39 @@
         GameManager.HandleNextButton(null);
         Assert.True(ImmersiveMode.immersive);
     }
+
+    [Fact]
+    public void DisposeRestoresPlatformStateAfterATest() {
+        var social = Social.Active;
+        var platform = Application.platform;
+        var editor = Application.isEditor;
+        var flurry = FlurryPlugin.instance;
+        var immersive = ImmersiveMode.immersive;
+        // A second instance stands for a test that changes every static and ends normally.
+        using (new ServiceTests()) {
+            Social.Active = new PlayGamesPlatform();
+            Application.platform = platform == RuntimePlatform.Android ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android;
+            Application.isEditor = !editor;
+            FlurryPlugin.instance = new FlurryPlugin();
+            ImmersiveMode.immersive = !immersive;
+        }
+        Assert.Same(social, Social.Active);
+        Assert.Equal(platform, Application.platform);
+        Assert.Equal(editor, Application.isEditor);
+        Assert.Same(flurry, FlurryPlugin.instance);
+        Assert.Equal(immersive, ImmersiveMode.immersive);
+    }
+
+    [Fact]
+    public void DisposeRestoresEditorFlagWhenATestThrows() {
+        var editor = Application.isEditor;
+        // This mirrors the leaderboard test failing between setting isEditor and resetting it.
+        try {
+            using (new ServiceTests()) {
+                Application.isEditor = !editor;
+                throw new InvalidOperationException();
+            }
+        } catch (InvalidOperationException) { }
+        Assert.Equal(editor, Application.isEditor);
+    }
 }
